Login can get stuck behind the loading screen with no explanation. If the game or language config cannot be fetched from the web and the fallback request brings nothing either, we only log it and wait forever. A sync whose player lacks a profile or village layout gets past our check and then breaks the login part-way.

In both cases the player should get the same error as for any other bad sync, as soon as the failure is known. The error text should say which config and version failed, or which sync data was missing, instead of just "Sync had null values."

The comms side of the login has a check for a bad sync, but it covers only the ways a sync can fail at the top level. A response, a respSync and a player are enough to enter the success branch. After that, the code assumes that everything it needs will arrive, and two of those assumptions have no error path.

The first is the required config. When the web download gives nothing, the game config falls back to GetCMSCommand, and the callback looks at resp.gameConfig. If that is null, the callback writes an error under number 75 and does nothing else. The lang config does the same with its own field. Neither callback leaves any trace that the rest of the coroutine can read.

The wait that follows loops while either ready flag is false. Its own comment admits the consequence: a failed GetCMSCommand leaves its flag false. Take a sync that asks for game config version "412", with the lang config ready, a failed web download and a fallback reply whose gameConfig is null. Under the present lines gameConfigReady stays false, langConfigReady is true, and the condition holds on every frame from then on. The player sees a loading screen that never moves and gets no message.

The second assumption is the content of the player. The sync profile log line reads sync.player.villageLayout.entities.Length and then sync.player.profile.name, and a few lines later the registration timestamp is read from the profile too. None of these is tested first. With a player whose profile is null, the present condition is true, the branch starts, and the log line raises a null reference exception. The coroutine stops there, so the finished flag is never set and error 28 is never thrown.

For the config I want the callbacks to hand their failure to the coroutine. A list of error strings declared beside the two ready flags is enough, because the callbacks already capture those locals. The wait then ends either when both configs are ready or when the list has an entry. With version "412" as above, the list gets one entry, the loop stops at its next check, and error 28 is thrown with "Config could not be loaded: gameConfig version 412 (web download failed, the GetCMSCommand reply held no config)".

I considered setting the ready flag on failure and letting the login go on with whatever config is already loaded. That is shorter, but it would run the game on a version other than the one the sync names, and the code waits for these two configs on purpose. Trouble from a mismatch would surface later and be much harder to trace. A clear stop is the better outcome.

A time limit on the wait is the other obvious idea, and I leave it out. It would also cover a fallback whose callback never runs, but I have no sound figure for how long a large config may take on a slow connection, and a wrong one would fail logins that work today. Whether GetCMSCommand always calls back still has to be checked. What I can settle now is the case where the callback does run and brings nothing.

The first failure should end the wait, without waiting for the other config. One missing config already makes the login impossible, and the other request might take long. If both fail before the next check, the list holds both entries and the message joins them with a semicolon. A config that arrives after the error is still saved by its callback, which does no harm and probably helps the next attempt.

The callbacks should also accept a null resp. At present resp.gameConfig is read straight away, so a null reply would raise an exception inside the callback and leave the flag false just the same. I do not know that the command ever passes null, but the test is cheap on a path that exists for failures, and the message can tell the two cases apart: no reply, or a reply without a config.

For the sync I want a single place that decides what counts as complete. A small function goes through respSync, the player, the profile, the village layout and its entities, and returns the names of those that are null. An empty list means success. The same list supplies the error text, so the check and the message cannot drift apart. With a null profile and a complete layout, the list holds "player.profile", the else branch runs, and the text becomes "Sync had null values: player.profile". A sync without a player now gives "Sync had null values: player" where today it gives only "Sync had null values."

The stricter check cannot turn away a sync that works today. Every part it adds is dereferenced unconditionally by the log line in the success branch, so a sync without one of them already ends in an exception. I want a short comment at that line pointing to the check, so that whoever adds another unconditional read knows where to extend it.

The order in the else branch has to stay. A null response still shows the offline dialog, a status other than OK still gives "Sync.status was not ok: " with the status, and only then come the missing parts. As before, a non-OK status with all the needed data does not stop the login. The last branch, which shows the offline dialog again, can never be reached, because by then the response exists, the status is OK and something must be missing. It can go. The two present throws and the new one share number 28, so one helper can build the incident for all three.

I do not want the outer login coroutine to end when the comms side fails. Session starts LoginTask and returns the resulting coroutine to its own caller, and a caller that waits on it would probably take its end for a finished login. Today the failure branches exit without setting the finished flag, and the config failure should follow that convention: throw the error, leave the flag alone, stop. The comment on the flag should spell that out.

A test should pin down the config cases first: game config missing, lang config missing, both missing, and a null reply, each giving one error 28 that names the config and version, with the finished flag still false. Then come the sync cases, with respSync, player, profile, layout and entities null in turn, each expecting its own name in the text. A null layout should yield only "player.villageLayout", not its entities as well. Finally, a complete sync with both configs ready must still pass through the wait and throw nothing.

@@ -31,8 +31,9 @@
 	public bool IsFirstAppLoad;
 
 	/// <summary>
-	/// Set only at the end of the successful sync branch of CommsLoginTask; the failure branches
-	/// exit without setting it.
+	/// Set only at the end of the successful sync branch of CommsLoginTask. When the sync is
+	/// incomplete or a required config cannot be fetched, the task reports the failure and exits
+	/// without setting it, so LoginTask goes no further.
 	/// </summary>
 	private bool commsLoginFinished = false;
 	/// <summary>
@@ -213,15 +214,17 @@
 		yield return session.StartCoroutine(cmd.Execute(syncResult));
 
 		float startCmsLoadTime = Time.time;
-		// Success needs a response, a respSync and a player; any other case goes to the error
-		// handling in the else branch.
-		if (syncResult.Response != null && syncResult.Response.respSync != null && syncResult.Response.respSync.player != null)
+		// Success needs every part of the sync that FindMissingSyncData looks for; any other case
+		// goes to the error handling in the else branch.
+		RespSync sync = (syncResult.Response != null) ? syncResult.Response.respSync : null;
+		List<string> missingSyncData = FindMissingSyncData(sync);
+		if (missingSyncData.Count == 0)
 		{
 			Transition.AddProgress(0.1f);
 			bool gameConfigReady = false;
 			bool langConfigReady = false;
-
-			RespSync sync = syncResult.Response.respSync;
+			// One entry for each required config that neither the web nor GetCMSCommand delivered.
+			List<string> configErrors = new List<string>();
 
 			// Config is touched only when the sync holds inline data or a version for the game or
 			// lang config.
@@ -249,12 +252,14 @@
 						}else{
 							Logger.InfoCh("config", "gameconfig retrieval failed - using GetCMSCommand");
 							GetCMSCommand.CreateAndEnqueue(ReqGetCMS.CMSType.GameConfig, sync.gameConfigVersion, (RespGetCMS resp) => {
-								if(resp.gameConfig != null){
+								if(resp != null && resp.gameConfig != null){
 									Logger.InfoCh("config", "Got config ", resp.gameConfig.version);
 									Config.GameHandle.SetAndSave(resp.gameConfig);
 									gameConfigReady = true;
 								}else{
 									Logger.ErrorCh("config", 75, "Error getting gameconfig from GetCMSCommand");
+									// No source is left to try, so the wait loop below has to give up.
+									configErrors.Add(DescribeConfigFailure("gameConfig", sync.gameConfigVersion, resp));
 								}
 							});
 						}
@@ -278,11 +283,13 @@
 						}else{
 							Logger.InfoCh("config", "langConfig retrieval failed - using GetCMSCommand");
 							GetCMSCommand.CreateAndEnqueue(ReqGetCMS.CMSType.LangConfig, sync.langConfigVersion, (RespGetCMS resp) => {
-								if(resp.langConfig != null){
+								if(resp != null && resp.langConfig != null){
 									Config.LangHandle.SetAndSave(resp.langConfig);
 									langConfigReady = true;
 								}else{
 									Logger.ErrorCh("config", 75, "Error getting langconfig from GetCMSCommand");
+									// No source is left to try, so the wait loop below has to give up.
+									configErrors.Add(DescribeConfigFailure("langConfig", sync.langConfigVersion, resp));
 								}
 							});
 						}
@@ -291,12 +298,19 @@
 					langConfigReady = true;
 				}
 
-				//Wait for above to finish
-				while(!gameConfigReady || !langConfigReady)
+				//Wait for above to finish, or for one of them to fail
+				while(configErrors.Count == 0 && (!gameConfigReady || !langConfigReady))
 				{
-					// One frame per check; the loop ends only once both flags are true, and a
-					// failed GetCMSCommand leaves its flag false.
+					// One frame per check; the loop ends once both flags are true, or at the first
+					// failure without waiting for the other config.
 					yield return null;
+				}
+
+				// Login does not go on with a config other than the one the sync asked for.
+				if(configErrors.Count > 0)
+				{
+					ThrowLoginError("Config could not be loaded: " + string.Join("; ", configErrors.ToArray()));
+					yield break;
 				}
 				yield return null;
 			}
@@ -333,6 +347,8 @@
 			// Runs again so device settings pick up the game config that may have just been saved.
 			WolfDevice.UpdateUsingConfig();
 			
+			// The layout, its entities and the profile are read here without a check because
+			// FindMissingSyncData has already found them present. Extend it when reading more.
 			Logger.InfoCh("comms", "Sync profile", sync.player.villageLayout.entities.Length, sync.player.profile.name, sync.player.profile.nameId);
 			// Fills the profile from the sync before anything below reads Profile.
 			profile.PopulateFromSync(sync);
@@ -421,29 +437,77 @@
 		}
 		else
 		{
-			// A missing response shows the offline dialog, and a non-OK status or missing sync
-			// data throws error 28.
+			// A missing response shows the offline dialog. A non-OK status is reported ahead of
+			// missing sync data, and both throw error 28.
 			if (syncResult.Response == null)
 			{
 				OfflineUtils.ShowOfflineDialog();
-				yield break;
 			}
 			else if (syncResult.Response.status != RespStatus.OK)
 			{
-				App.Instance.Errors.Throw(new ErrorIncident(28, null, "Sync.status was not ok: " + syncResult.Response.status));
-				yield break;
-			}
-			else if (syncResult.Response.respSync == null || syncResult.Response.respSync.player == null)
-			{
-				App.Instance.Errors.Throw(new ErrorIncident(28, null, "Sync had null values."));
-				yield break;
+				ThrowLoginError("Sync.status was not ok: " + syncResult.Response.status);
 			}
 			else
 			{
-				OfflineUtils.ShowOfflineDialog();
-				yield break;
-			}
-		}
+				ThrowLoginError("Sync had null values: " + string.Join(", ", missingSyncData.ToArray()));
+			}
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Names the parts of the sync that login cannot do without and that are null. An empty list
+	/// means login can go on. Nothing inside a null part is named separately.
+	/// </summary>
+	private static List<string> FindMissingSyncData(RespSync sync)
+	{
+		List<string> missing = new List<string>();
+
+		if (sync == null)
+		{
+			missing.Add("respSync");
+			return missing;
+		}
+
+		if (sync.player == null)
+		{
+			missing.Add("player");
+			return missing;
+		}
+
+		if (sync.player.profile == null)
+		{
+			missing.Add("player.profile");
+		}
+
+		if (sync.player.villageLayout == null)
+		{
+			missing.Add("player.villageLayout");
+		}
+		else if (sync.player.villageLayout.entities == null)
+		{
+			missing.Add("player.villageLayout.entities");
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Describes a config that came neither from the web nor from GetCMSCommand. A null resp is
+	/// told apart from a reply without the config.
+	/// </summary>
+	private static string DescribeConfigFailure(string configName, string version, RespGetCMS resp)
+	{
+		string reason = (resp == null) ? "GetCMSCommand got no reply" : "the GetCMSCommand reply held no config";
+		return configName + " version " + version + " (web download failed, " + reason + ")";
+	}
+
+	/// <summary>
+	/// Reports a login that cannot go on, always as error 28. The caller still has to exit.
+	/// </summary>
+	private static void ThrowLoginError(string reason)
+	{
+		App.Instance.Errors.Throw(new ErrorIncident(28, null, reason));
 	}
 
 	/// <summary>
